Each helper in the COM string, variant, median-of-three, list-iterator and string tests is checked with a single input shape. MedianOfThree sees only one of the six orderings. The list walk decrements only once, and the list is only partly linked. LessBstr is never asked about equal strings. No conversion goes back to an integer, and no substring starts at offset 0. A bug in a branch that is never taken would pass unnoticed.

The suite should cover every ordering of three records, a full walk in both directions, both directions of each conversion, and prefix substrings. No existing check should be loosened.

The file drives a handful of module helpers against memory assembled by hand. Every test takes one path through its helper. That is enough to show the helper is wired up, but not enough to show it is correct. I want each test to push the helper through the cases its own job implies, and to keep every existing assertion exactly as it is.

The clearest gap is MedianOfThree. The existing fact feeds positions 3, 1, 2 and expects 1, 2, 3 with the tags following along. A median-of-three routine usually has a separate compare-and-swap path for each relative ordering. Starting from 3, 1, 2 exercises only some of those paths. A wrong swap that only fires when the largest record sits in the middle, for example, would go unseen. I will add a theory that runs all six permutations of 1, 2, 3 and always expects 1, 10, 2, 20, 3, 30.

To keep the "records move whole" guarantee visible in the new theory, each tag is ten times its position. A record that moved without its tag would then break the expected array. Take the input 2, 3, 1. Today it is never run. Under the theory the stack holds 2, 20, 3, 30, 1, 10 before the call, and it must hold 1, 10, 2, 20, 3, 30 after. The InlineData values carry an L suffix so that they box as long and bind to the long parameters without relying on any argument conversion.

The iterator test links a's next to b, b's next to c, and c's previous to b, then decrements once. b's previous pointer is never set. That means the test cannot walk back to the start, and it never checks any intermediate position after an increment. I will add a separate fact that builds five nodes linked in both directions in a loop, following the same layout as the existing test: next at offset 0, previous at offset 8 of each 16-byte node. The new fact steps forward to the last node, asserting the address at every step, and then steps back to the first. I am keeping the existing three-node test as it is, because it pins down the half-linked case on its own.

For the BSTR helpers, LessBstr is checked only on distinct strings. A comparator built on "less than or equal" instead of "less than" would pass today. So I will assert that two equal strings, same and second, are not less than each other in either order.

AppendBstr is also called only once. I will append same onto first a second time. That shows the helper extends existing content rather than replacing it: "abcd" followed by "cd" should read "abcdcd". That result should still sort before "cd", because 'a' is ordinally below 'c'. I will also assert that a BSTR equals itself. All of this happens before ReleaseBstr, so the final check that first drops to 0 keeps its meaning.

The variant test converts VT_I4 42 to VT_BSTR "42" but never goes the other way, except for the failing "x1" case. After CopyVariant, I will convert the copy in place back to type 3. I expect type 3 at offset 0 and 42 in the low four bytes at offset 8, read through a cast to int because VT_I4 fills only the low half of the long at offset 8. I will also assert that source still reads "42". Converting the copy must not touch the source's separate BSTR, which the existing NotEqual check on the two pointers already implies.

The test's next step is ClearVariant on the copy. Clearing an integer variant is as ordinary as clearing a string one, so the rest of the test, which reuses copy for the "x1" failure, is unaffected.

Negative numbers are another case a text conversion can get wrong, through a lost or misplaced sign. I will add a small fact that holds VT_I4 -7 in the low four bytes. The value is written as the unsigned literal 0xFFFFFFF9, so the stackalloc initializer stays a valid long constant. The fact converts it in place to VT_BSTR and expects "-7", converts it back to type 3 and expects (int) -7, and then clears the variant. Without this fact no negative value passes through ChangeVariantType in either direction.

For the string helpers, dul is tested at offset 3 with a count past the end, and then on itself. Offset 0 is never used, and neither is a count that cuts the string short. I will add two prefix cases before the existing "lo" case. Offset 0 with count 3 should give "hel" with length 3. Offset 0 with count 10 should give the whole "hello" with length 5.

The order matters here. The later self case expects "o" from offset 1 of the current self, which only holds if self is "lo" at that point. So the new cases must come before the "lo" assignment, not after it. For "hel" I read exactly self[1] characters with the string constructor that takes a start and a length. That way the check does not depend on a terminator sitting right after the prefix, which the existing "lo" case never had to show. For the "hello" case I read the same way, for symmetry.

Finally, the header comment describes the hand-built memory but not the breadth of the cases. I will add one sentence saying that each helper now sees several input shapes, so the comment stays accurate. Nothing outside this test class is renamed or altered. The change uses only Module1 members the file already calls, Marshal, and the xUnit attributes and assertions that sit alongside Fact.

@@ -1,7 +1,8 @@
 /*
  * Exercises the module's BSTR, VARIANT, median-of-three, list-iterator and string helpers on
  * memory built by hand: a long used as a _bstr_t, three longs as a 24-byte variant, and 16-byte
- * records and list nodes on the stack.
+ * records and list nodes on the stack. Each helper sees several shapes of input: every ordering of
+ * three records, a list walked end to end both ways, and conversions that go there and back.
  */
 using System.Runtime.InteropServices;
 
@@ -32,6 +33,14 @@
         // the reverse.
         Assert.True(Module1.LessBstr(null, (_bstr_t*)&first, (_bstr_t*)&second));
         Assert.False(Module1.LessBstr(null, (_bstr_t*)&second, (_bstr_t*)&first));
+        // Equal strings are never less than each other, in either order.
+        Assert.False(Module1.LessBstr(null, (_bstr_t*)&same, (_bstr_t*)&second));
+        Assert.False(Module1.LessBstr(null, (_bstr_t*)&second, (_bstr_t*)&same));
+        Assert.True(Module1.BstrEquals((_bstr_t*)&first, (_bstr_t*)&first));
+        // Appending again extends the text already there, and "abcdcd" still sorts before "cd".
+        Module1.AppendBstr((_bstr_t*)&first, (_bstr_t*)&same);
+        Assert.Equal("abcdcd", Text(*(long*)first));
+        Assert.True(Module1.LessBstr(null, (_bstr_t*)&first, (_bstr_t*)&second));
         Module1.ReleaseBstr((_bstr_t*)&first);
         Assert.Equal(0, first);
     }
@@ -54,6 +63,11 @@
         // The copy owns a separate BSTR, so the pointers differ while the text matches.
         Assert.NotEqual(source[1], copy[1]);
         Assert.Equal("42", Text(copy[1]));
+        // Converting the copy back to VT_I4 gives 42 again and leaves the source's BSTR alone.
+        Module1.ChangeVariantType((_variant_t*)copy, 3, null);
+        Assert.Equal(3, (ushort)copy[0]);
+        Assert.Equal(42, (int)copy[1]);
+        Assert.Equal("42", Text(source[1]));
 
         Module1.ClearVariant((_variant_t*)copy);
         copy[0] = 8;
@@ -65,6 +79,20 @@
     }
 
     [Fact]
+    public void NegativeIntegersRoundTripThroughText()
+    {
+        // VT_I4 (3) with -7 in the low four bytes at offset 8.
+        long* value = stackalloc long[3] { 3, 0xFFFFFFF9, 0 };
+        Module1.ChangeVariantType((_variant_t*)value, 8, null);
+        Assert.Equal(8, (ushort)value[0]);
+        Assert.Equal("-7", Text(value[1]));
+        Module1.ChangeVariantType((_variant_t*)value, 3, null);
+        Assert.Equal(3, (ushort)value[0]);
+        Assert.Equal(-7, (int)value[1]);
+        Module1.ClearVariant((_variant_t*)value);
+    }
+
+    [Fact]
     public void MedianOfThreeOrdersWholeRecords()
     {
         // Three 16-byte TSymbolInfo records: the position at 0, a tag at 8.
@@ -72,6 +100,22 @@
         var info = (ForexBoard.CFXTSymbolList.TSymbolInfo*)symbols;
         // The records sort by the position at 0 and move whole: positions 3, 1, 2 become 1, 2, 3,
         // and tags 30, 10, 20 travel with them.
+        Module1.MedianOfThree(info, info + 1, info + 2, default);
+        Assert.Equal(new long[] { 1, 10, 2, 20, 3, 30 }, new Span<long>(symbols, 6).ToArray());
+    }
+
+    [Theory]
+    [InlineData(1L, 2L, 3L)]
+    [InlineData(1L, 3L, 2L)]
+    [InlineData(2L, 1L, 3L)]
+    [InlineData(2L, 3L, 1L)]
+    [InlineData(3L, 1L, 2L)]
+    [InlineData(3L, 2L, 1L)]
+    public void MedianOfThreeSortsEveryOrdering(long a, long b, long c)
+    {
+        // Each tag is ten times its position, so a record that moved without its tag would show.
+        long* symbols = stackalloc long[6] { a, a * 10, b, b * 10, c, c * 10 };
+        var info = (ForexBoard.CFXTSymbolList.TSymbolInfo*)symbols;
         Module1.MedianOfThree(info, info + 1, info + 2, default);
         Assert.Equal(new long[] { 1, 10, 2, 20, 3, 30 }, new Span<long>(symbols, 6).ToArray());
     }
@@ -95,6 +139,30 @@
     }
 
     [Fact]
+    public void IteratorsWalkALongerListBothWays()
+    {
+        // Five 16-byte nodes linked both ways: next at 0, previous at 8.
+        const int count = 5;
+        long* nodes = stackalloc long[count * 2];
+        for (int i = 0; i < count - 1; i++)
+        {
+            nodes[i * 2] = (long)(nodes + (i + 1) * 2);
+            nodes[(i + 1) * 2 + 1] = (long)(nodes + i * 2);
+        }
+        long iterator = (long)nodes;
+        for (int i = 1; i < count; i++)
+        {
+            Module1.IncrementIterator((std.kd*)&iterator);
+            Assert.Equal((long)(nodes + i * 2), iterator);
+        }
+        for (int i = count - 2; i >= 0; i--)
+        {
+            Module1.DecrementIterator((std.kd*)&iterator);
+            Assert.Equal((long)(nodes + i * 2), iterator);
+        }
+    }
+
+    [Fact]
     public void StringAssignments()
     {
         long* self = stackalloc long[2];
@@ -103,6 +171,12 @@
             long* right = stackalloc long[2] { (long)hello, 5 };
             Module1.AssignFullString((std.hy*)self, (std.hy*)right);
             Assert.Equal(("hello", 5L), (new string((char*)self[0]), self[1]));
+            // From offset 0, a count of 3 gives the prefix "hel"; exactly self[1] characters are read.
+            Module1.dul((std.hy*)self, (std.hy*)right, 0, 3);
+            Assert.Equal(("hel", 3L), (new string((char*)self[0], 0, (int)self[1]), self[1]));
+            // A count past the end from offset 0 gives the whole "hello".
+            Module1.dul((std.hy*)self, (std.hy*)right, 0, 10);
+            Assert.Equal(("hello", 5L), (new string((char*)self[0], 0, (int)self[1]), self[1]));
             // Starting at offset 3 and taking at most 10 characters, "hello" gives "lo" of length
             // 2.
             Module1.dul((std.hy*)self, (std.hy*)right, 3, 10);
